The resize settings show the wrong size inputs for some resize kinds. When the settings hold a kind such as Native, which has no size to type, the view model keeps whatever inputs the previous kind showed. After Dimensions, the width, height and multiply inputs all stay on screen for a kind that uses none of them. The inputs shown should depend only on the current kind, with none shown for a kind without a size. A listener told that one visibility flag changed should also find the other two already up to date. Stored settings must stay untouched.

The three visibility flags are meant to answer one question: which size inputs belong to the resize kind in the settings. At present each flag is its own bool field, and SetResize moves them by calling one of four methods, for ActualSize, LongEdge, ShortEdge and Dimensions. Any other kind falls into a default branch that only breaks. The flags are then a record of the last listed kind, not a statement about the current one, and the comment above the switch says so.

This matters because the view model outlives one settings object. SettingsViewModel creates a single ResizeViewModel, keeps it in a field and calls Init on it with the resize settings it is given. The same instance can therefore meet Dimensions first and a kind such as Native next. How often stored settings really carry such a kind still has to be checked, but nothing in the flag logic rules it out.

Take that sequence with values. With Dimensions, IsMultiplyVisible, IsWidthVisible and IsHeightVisible are all true. If the next kind is Native, the present switch reaches its default branch, calls nothing, and all three remain true, so the view offers boxes that mean nothing for that kind. If Native is the first kind the instance sees, the fields still have their initial false and nothing is shown. The same stored value gives two different screens depending on what came before it.

The smallest repair would be to call SetActualSize from the default branch. That cures the stale state, but it leaves the shape that allowed it. Each kind is a procedure that has to remember to assign all three flags, and the LongEdge and ShortEdge procedures are already copies of each other. A new kind would need another procedure, and forgetting one assignment would bring the same fault back for one flag.

I prefer to make the mapping a value. A small private flags enum names the inputs, with Width as 1, Height as 2 and Multiply as 4, and a static method returns the set for a kind. LongEdge and ShortEdge share the answer Width, Dimensions answers with all three, and everything else answers None. Because the method must return something for every kind, it has no way to leave things as they were. Because it is static, it cannot consult the previous state even by accident.

With the set as a value, one field can hold it in place of three bools, and replacing it becomes one assignment. That also settles a quieter awkwardness. Today the move from LongEdge to Dimensions sets IsMultiplyVisible first, and its setter raises the notification before IsHeightVisible has been assigned. A listener that reacts to the first notification by reading all three flags sees multiply and width as true and height still as false, a combination that belongs to no kind.

In the new form the difference between the old and the new set is computed first, then the field is replaced, and only then are notifications raised. For LongEdge to Dimensions the old set is 1 and the new one is 7, so the exclusive or gives 6: Multiply and Height changed, Width did not. IsMultiplyVisible and IsHeightVisible are announced, IsWidthVisible is not, and a listener reading any flag during the first of those gets the final answer. That is the same pair of notifications the comment on Init promises today.

For Dimensions to Native the sets are 7 and 0, the difference is 7, and all three flags are announced and read false. For a fresh instance meeting Native both sets are 0, so nothing is announced and nothing is shown. Both routes now end on the same screen, which is the point of the change.

The order of notifications deserves a look, since the existing methods do not all assign in the same order. ActualSize and Dimensions go multiply, width, height, while the two edge kinds go width first. Using multiply, width, height throughout does not alter any move between the four listed kinds. Going from Dimensions to an edge kind leaves width alone, so multiply and height are announced in that order either way, and going from ActualSize to an edge kind announces width only. A different order could arise only if something outside had set the flags by hand beforehand.

That possibility is also why the three properties keep their public setters. Turning them into read-only properties would be neater, but other code or a two-way binding might write to them, and an incompatible change there would buy nothing. Each setter now adds its input to the set or removes it, and goes through the same method that compares and announces. Writing the value a flag already has gives a difference of zero and stays silent, as it does now, and writing a different one announces just that flag.

The stored kind itself must not be corrected along the way. It would be tempting to turn a kind without a size into ActualSize while attaching the settings, but that would rewrite saved data merely because somebody opened a settings page. The flag logic only receives the kind and returns a set of inputs, so the settings are not written from there, and the comment on Init can say that such a kind is kept and shows no size input.

The other thing to weigh is a kind nobody has thought about yet. With None as the fallback, such a kind shows no inputs until it is given a set of its own. I think that is the better failure: a missing box is noticed at once and has an obvious place to be fixed, whereas leftover boxes look plausible and depend on the order of clicks. ActualSize keeps its own case label beside the default, so that its empty set still reads as a decision and not as an omission.

Several comments describe the old arrangement and have to move with it. The one at the top should say that the kind alone decides the flags, the one on the field should speak of a set, and the one on Init credits the flag setters with notifying only on change, which is no longer where that happens. The attribute on the enum needs the System namespace, so that import comes in too. The existing test that walks the offered kinds of a new ResizeViewModel reads Resizes, which none of this logic writes to.

A test should pin the behaviour through the public surface. Attaching settings with Dimensions and then settings with Native to one instance should leave all three flags false and the stored kind still Native. Moving between the four sized or listed kinds should give the same flags as today, with LongEdge to Dimensions announcing exactly IsMultiplyVisible and IsHeightVisible. The last case worth having is a handler that reads all three flags on the first notification of that move and finds every one of them true.

@@ -3,7 +3,8 @@
  * flag, plus three flags that decide which size inputs a view shows. The constructor builds the
  * list of offered kinds; Init(settings) attaches the settings, sets the flags for the stored kind
  * and announces the settings-backed properties again. Picking a kind runs the same flag logic
- * again, and a command rejects typed text that contains any non-digit.
+ * again: the kind alone decides the flags, and a kind without a size hides every size input. A
+ * command rejects typed text that contains any non-digit.
  */
 using Common.BatchProcessing.DataModels;
 using Common.Files.Export;
@@ -11,6 +12,7 @@
 using Common.Localizer.Helpers;
 using Common.MVVM;
 using Prism.Commands;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -20,15 +22,25 @@
 {
     public class ResizeViewModel : ObservableItem
     {
+        /// <summary>
+        /// The size inputs a view can show, combined into the set that belongs to a resize kind.
+        /// </summary>
+        [Flags]
+        private enum SizeInputs
+        {
+            None = 0,
+            Width = 1,
+            Height = 2,
+            Multiply = 4
+        }
+
         private ResizeSettings _settings;
 
         /// <summary>
-        /// These flags are view-only: they are not stored in the settings, and SetResize recomputes
-        /// them from the resize kind.
-        /// </summary>
-        private bool _isWidthVisible;
-        private bool _isHeightVisible;
-        private bool _isMultiplyVisible;
+        /// The inputs shown now. This set is view-only: it is not stored in the settings, and
+        /// SetResize replaces it as a whole from the resize kind.
+        /// </summary>
+        private SizeInputs _visibleInputs;
 
         private ObservableCollection<KeyValuePair<ResizeTypes, string>> _resizeTypes;
 
@@ -114,41 +126,24 @@
                 RaisePropertyChanged();
             }
         }
+        /// <summary>
+        /// The three visibility flags are views on _visibleInputs. A value set here lasts until
+        /// the next SetResize.
+        /// </summary>
         public bool IsMultiplyVisible
         {
-            get => _isMultiplyVisible;
-            set
-            {
-                if (_isMultiplyVisible == value)
-                    return;
-
-                _isMultiplyVisible = value;
-                RaisePropertyChanged();
-            }
+            get => _visibleInputs.HasFlag(SizeInputs.Multiply);
+            set => this.SetInputVisible(SizeInputs.Multiply, value);
         }
         public bool IsWidthVisible
         {
-            get => _isWidthVisible;
-            set
-            {
-                if (_isWidthVisible == value)
-                    return;
-
-                _isWidthVisible = value;
-                RaisePropertyChanged();
-            }
+            get => _visibleInputs.HasFlag(SizeInputs.Width);
+            set => this.SetInputVisible(SizeInputs.Width, value);
         }
         public bool IsHeightVisible
         {
-            get => _isHeightVisible;
-            set
-            {
-                if (_isHeightVisible == value)
-                    return;
-
-                _isHeightVisible = value;
-                RaisePropertyChanged();
-            }
+            get => _visibleInputs.HasFlag(SizeInputs.Height);
+            set => this.SetInputVisible(SizeInputs.Height, value);
         }
 
         /// <summary>
@@ -160,9 +155,10 @@
         #region Methods
         /// <summary>
         /// All settings getters read _settings, so this must run before a view reads them. Flags
-        /// are set before SelectedResizeType is raised, and the flag setters notify only on change,
-        /// so switching from LongEdge to Dimensions notifies IsMultiplyVisible and IsHeightVisible
-        /// but not IsWidthVisible.
+        /// are set before SelectedResizeType is raised, and only the ones that change are announced,
+        /// once all three hold their new values, so switching from LongEdge to Dimensions notifies
+        /// IsMultiplyVisible and IsHeightVisible but not IsWidthVisible. A stored kind without a
+        /// size is kept as it is and shows no size input.
         /// </summary>
         public ResizeViewModel Init(ResizeSettings settings)
         {
@@ -193,62 +189,49 @@
         }
         private void SetResize(ResizeTypes resizeType)
         {
-            // Kinds not listed here leave the flags as they were, so after Dimensions any such
-            // kind keeps all three inputs visible.
+            this.SetVisibleInputs(GetSizeInputs(resizeType));
+        }
+
+        /// <summary>
+        /// Every kind gets an answer that does not depend on the kind shown before it.
+        /// </summary>
+        private static SizeInputs GetSizeInputs(ResizeTypes resizeType)
+        {
             switch (resizeType)
             {
+                // The edge length is typed into the width box.
+                case ResizeTypes.LongEdge:
+                case ResizeTypes.ShortEdge:
+                    return SizeInputs.Width;
+                case ResizeTypes.Dimensions:
+                    return SizeInputs.Multiply | SizeInputs.Width | SizeInputs.Height;
+                // Native, Relative and Absolute have no size to type either.
+                case ResizeTypes.ActualSize:
                 default:
-                    break;
-                case ResizeTypes.ActualSize:
-                    this.SetActualSize();
-                    break;
-                case ResizeTypes.LongEdge:
-                    this.SetLongEdge();
-                    break;
-                case ResizeTypes.ShortEdge:
-                    this.SetShortEdge();
-                    break;
-                case ResizeTypes.Dimensions:
-                    this.SetDimensions();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// ActualSize hides every size input.
-        /// </summary>
-        private void SetActualSize()
-        {
-            IsMultiplyVisible = false;
-            IsWidthVisible = false;
-            IsHeightVisible = false;
-        }
-
-        /// <summary>
-        /// LongEdge and ShortEdge set identical flags: only the width box is shown.
-        /// </summary>
-        private void SetLongEdge()
-        {
-            IsWidthVisible = true;
-            IsMultiplyVisible = false;
-            IsHeightVisible = false;
-        }
-
-        private void SetShortEdge()
-        {
-            IsWidthVisible = true;
-            IsMultiplyVisible = false;
-            IsHeightVisible = false;
-        }
-
-        /// <summary>
-        /// Dimensions is the only kind that turns on all three flags, including IsMultiplyVisible.
-        /// </summary>
-        private void SetDimensions()
-        {
-            IsMultiplyVisible = true;
-            IsWidthVisible = true;
-            IsHeightVisible = true;
+                    return SizeInputs.None;
+            }
+        }
+
+        private void SetInputVisible(SizeInputs input, bool isVisible)
+        {
+            this.SetVisibleInputs(isVisible ? _visibleInputs | input : _visibleInputs & ~input);
+        }
+
+        /// <summary>
+        /// The set is replaced before anything is raised, so a listener never reads a mix of the
+        /// old and the new flags. Flags that keep their value are not announced.
+        /// </summary>
+        private void SetVisibleInputs(SizeInputs inputs)
+        {
+            SizeInputs changed = _visibleInputs ^ inputs;
+            _visibleInputs = inputs;
+
+            if (changed.HasFlag(SizeInputs.Multiply))
+                RaisePropertyChanged(nameof(IsMultiplyVisible));
+            if (changed.HasFlag(SizeInputs.Width))
+                RaisePropertyChanged(nameof(IsWidthVisible));
+            if (changed.HasFlag(SizeInputs.Height))
+                RaisePropertyChanged(nameof(IsHeightVisible));
         }
 
         /// <summary>
